A download that fails part-way leaves things behind. If clearing the message pane or opening the wait dialog throws, IsDownloading stays true although nothing is running, so anyone reading it sees a download that never ends. The performance log has the same trouble: when packaging returns false, or packaging or the tool step throws, entries are started and never ended. Please make sure a failed start leaves IsDownloading false, without hiding the exception from the caller or clearing the property under work that has already begun, and that every started performance entry is ended on every path.

Download sets IsDownloading to true and then carries on with several calls that can fail before any download work exists. The first is Clear on the build message service, which sits between the assignment and the try that follows it. After that come the parsing of the dialog title and the wait dialog call itself. The existing comment says it outright: apart from a failed output pad, only the subscription's completion action resets the property.

That is the cause of the first problem. The completion action is the second argument to Subscribe, and Subscribe sits inside the factory handed to the dialog. If the code never gets as far as subscribing, there is no completion action to run. An exception from Clear or from Parse therefore leaves the method with IsDownloading still true and nothing left that could set it back.

This matters more than it would for a short-lived object. The operation is resolved once and added to the project's services under IDownloadOperation, so the same instance answers later questions about its state. Whoever reads the property probably uses it to decide whether a new download may start, or whether something else must wait, though that still has to be checked. Either way a stale true is a wrong answer.

The second problem has the same shape. DownloadAsync starts a performance entry before calling CreatePackage but ends it only inside the branch where CreatePackage returns true, after LaunchValneNix has returned. LaunchValneNix starts an entry of its own and ends it on its last line. A returned Error is handled there, because it goes to the callback and execution continues, but a thrown exception skips that line and the outer one too.

Take Clear throwing an InvalidOperationException as an example. Under the present lines IsDownloading goes from false to true, the exception leaves Download, and the property reads true from then on. Under the new lines the same exception still leaves Download with its type and stack intact, but the catch finds that the work has not begun and puts the property back to false first. The caller sees the same failure and a truthful state.

Now take CreatePackage returning false. Today StartPerfLog runs once for the packaging entry and EndPerfLog never runs for it, so the entry is still open when the next download starts one with the same name. Afterwards one start is matched by one end. The progress value stays untouched in that case, as it is now, because setting it to 100 remains inside the success branch. If CompileTools throws instead, two entries are open today, and both are closed after the change, inner one first.

For the property, I want a catch that resets and rethrows around everything that follows the assignment. A finally that always resets would be wrong. The wait dialog call may well return while the asynchronous operation is still going, and a reset at that point would report an idle state during a live download. Normal return therefore has to leave the property alone and trust the completion action, exactly as now.

Even in the exceptional case an unconditional reset is too blunt. The dialog could throw after its factory has already subscribed and the work is under way. Clearing the property then would trade a stale true for a false that is just as misleading. So the catch needs to know whether the work has begun, and DownloadAsync is the natural place to say so. It calls a small callback as its very first statement, and the catch resets only if that callback has not run.

I keep that knowledge in a local captured by the callback and not in a field. A field would be shared between calls on the one registered instance and would need its own reset rule, which is the sort of leftover state I am trying to remove. A local belongs to one call of Download and disappears with it. The price is one extra parameter on two private methods, which no outside caller can notice.

I could set the marker inside the factory lambda instead, but that means turning an expression lambda into a block, and its return value then depends on the delegate type the dialog expects. Passing the callback through to DownloadAsync leaves the lambda in its present form with one more argument. It also marks the right moment, since the method body starting is what makes a download real. The marking comes ahead of TryStartGui, so a failure there counts as started work and is left to the task.

To keep the guarded part readable I move the steps after the assignment into a private StartDownload method, and Download wraps the call to it. The output pad handling moves along with them as it stands. According to the present comment it resets the property itself and returns, and a plain return from StartDownload simply ends Download as well. Should its own handler throw, the outer catch now covers that too. The summary on Download describes the dialog, so that description has to move with the code, and the comment claiming that only the completion action resets the property has to be rewritten.

For the performance entries a try/finally directly after each start is the simplest fit. Adding an else branch with another EndPerfLog would cure the false return but not the exceptions, and it would leave two places to keep in step. With finally there is one end per start, and on the successful path the calls happen in the same order as before: outer start, inner start, inner end, outer end. No exception is swallowed, so what reaches the task's observer is unchanged. The comments that describe the entry staying open become false and need replacing.

One thing I am leaving alone deliberately. If DownloadAsync itself faults after it has begun, resetting the property still depends on how Subscribe treats an error, and whether its completion action runs in that case still has to be checked. My change neither improves nor worsens that path. I would rather not add a second reset from inside the task, because it could run on a different thread from the one the notifications are moved to.

Tests should pin down the states and not the wording. With a message service whose Clear throws, Download should rethrow the same exception and IsDownloading should be false; the same holds for a parser or dialog that throws before running its factory. A dialog that runs the factory and then throws should leave the property true while the work is pending. A dialog that returns normally without finishing should also leave it true. For the entries, each start should have exactly one end when packaging returns false, when packaging throws, and when the tool step throws or returns an Error.

@@ -77,10 +77,9 @@
         }
 
         /// <summary>
-        /// The final call shows a wait dialog titled from the parsed
-        /// "${res:Build_DownloadDialogTitle}" resource. Its factory wraps DownloadAsync in an
-        /// observable of Error, moves notifications to the UI thread, and subscribes with
-        /// messageService and an action that resets IsDownloading.
+        /// Resolves the build mode, then marks the download as running and starts it. If starting
+        /// fails with an exception, IsDownloading is reset before the exception reaches the
+        /// caller, unless DownloadAsync has already begun.
         /// </summary>
         public void Download(FileName projectFileName)
         {
@@ -101,10 +100,37 @@
 
             ((IDependencyResolver)dependencyResolver).Resolve<BuildCacheLoader>().ClearBinOnModelChange();
 
-            // IsDownloading is set before the pane is prepared; if activating the output pad fails
-            // and the method returns, it is reset there; otherwise only the subscription's completion
-            // action resets it.
+            // IsDownloading is set before the pane is prepared. Once DownloadAsync has begun, the
+            // subscription's completion action resets it; an exception thrown before that point
+            // must reset it here, because no completion action will run.
             IsDownloading = true;
+            bool workStarted = false;
+            try
+            {
+                StartDownload(projectFileName, () => workStarted = true);
+            }
+            catch (Exception)
+            {
+                // The exception still goes to the caller. When the work has begun, the property
+                // stays set, since a download is then really running.
+                if (!workStarted)
+                {
+                    IsDownloading = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the message pane, activates the output pad and shows a wait dialog titled from
+        /// the parsed "${res:Build_DownloadDialogTitle}" resource. The dialog's factory wraps
+        /// DownloadAsync in an observable of Error, moves notifications to the UI thread, and
+        /// subscribes with messageService and an action that resets IsDownloading. If activating
+        /// the output pad fails, IsDownloading is reset here and no dialog is shown. onStarted is
+        /// called as soon as DownloadAsync begins to run.
+        /// </summary>
+        private void StartDownload(FileName projectFileName, [NotNull] Action onStarted)
+        {
             ((IBuildMessageService)buildMessageService).Clear();
             try
             {
@@ -119,7 +145,7 @@
 
             ((IAsynchronousWaitDialog)asynchronousWaitDialog).ShowWaitDialogForAsyncOperation(
                 ((IStringParser)stringParser).Parse("${res:Build_DownloadDialogTitle}"),
-                t => ReactiveExtensions.CreateObservable<Error>((monitor, callback) => DownloadAsync(projectFileName, monitor, callback), t)
+                t => ReactiveExtensions.CreateObservable<Error>((monitor, callback) => DownloadAsync(projectFileName, monitor, callback, onStarted), t)
                                        .ObserveOnUiThread()
                                        .Subscribe((IMessageService)messageService, () => IsDownloading = false),
                 true);
@@ -128,8 +154,12 @@
         private async Task DownloadAsync(
             FileName projectFileName,
             [NotNull] IProgressMonitor progressMonitor,
-            [NotNull] Action<Error> errorCallback)
-        {
+            [NotNull] Action<Error> errorCallback,
+            [NotNull] Action onStarted)
+        {
+            // From here on the completion action is responsible for resetting IsDownloading.
+            onStarted();
+
             if (!ProjectPacker.TryStartGui(errorCallback))
                 return;
 
@@ -145,15 +175,21 @@
             await task;
             if (task.Result)
             {
-                // The perf log entry started here is ended only inside the success branch, so it
-                // stays open when CreatePackage returns false.
+                // The perf log entry started here is ended in the finally block, so it is closed
+                // when CreatePackage returns false and when packaging or the tools throw.
                 PerfLog.StartPerfLog("打开ValneNix", 0);
-                if (((IDependencyResolver)dependencyResolver).Resolve<PackageService>().CreatePackage(buildDirectory, errorCallback))
-                {
-                    // Progress reaches 100 only once packaging has succeeded, and this happens
-                    // before the tool compilation runs.
-                    progressMonitor.Progress = 100;
-                    LaunchValneNix(buildDirectory, errorCallback);
+                try
+                {
+                    if (((IDependencyResolver)dependencyResolver).Resolve<PackageService>().CreatePackage(buildDirectory, errorCallback))
+                    {
+                        // Progress reaches 100 only once packaging has succeeded, and this happens
+                        // before the tool compilation runs.
+                        progressMonitor.Progress = 100;
+                        LaunchValneNix(buildDirectory, errorCallback);
+                    }
+                }
+                finally
+                {
                     PerfLog.EndPerfLog("打开ValneNix");
                 }
             }
@@ -162,19 +198,25 @@
         private void LaunchValneNix(DirectoryName valneNixDirectory, Action<Error> errorCallback)
         {
             PerfLog.StartPerfLog("编译完成，打开ValneNix", 0);
-            // The argument names the bin folder under the given directory. For example, a
-            // directory of C:\proj becomes -d "C:\proj\bin", with the quotes kept so paths
-            // containing spaces stay one argument.
-            Error error = ProjectPackager.CompileTools(String.Format(@"-d ""{0}\bin""", valneNixDirectory), (IStringParser)stringParser,
-                                                       ((IHmiProductInformation)hmiProductInformation).ValneNixName,
-                                                       (ICultureOptions)cultureOptions);
-            // A non-null Error is passed to the callback. It is not thrown, so the perf log entry
-            // below is still ended.
-            if (error != null)
-            {
-                errorCallback(error);
-            }
-            PerfLog.EndPerfLog("编译完成，打开ValneNix");
+            try
+            {
+                // The argument names the bin folder under the given directory. For example, a
+                // directory of C:\proj becomes -d "C:\proj\bin", with the quotes kept so paths
+                // containing spaces stay one argument.
+                Error error = ProjectPackager.CompileTools(String.Format(@"-d ""{0}\bin""", valneNixDirectory), (IStringParser)stringParser,
+                                                           ((IHmiProductInformation)hmiProductInformation).ValneNixName,
+                                                           (ICultureOptions)cultureOptions);
+                // A non-null Error is passed to the callback. It is not thrown.
+                if (error != null)
+                {
+                    errorCallback(error);
+                }
+            }
+            finally
+            {
+                // Ended here so that an exception from the tools or the callback closes it too.
+                PerfLog.EndPerfLog("编译完成，打开ValneNix");
+            }
         }
     }
 }
